The stub's updater registry only lets an add-in register an updater, add a global trigger and unregister it. Revit also lets add-ins switch an updater off and on without losing its triggers, ask whether it is enabled, drop its triggers while keeping it registered, and scope a trigger to one document. Add-ins that rely on these (DisableUpdater, EnableUpdater, IsUpdaterEnabled, RemoveAllTriggers, RemoveDocumentTriggers, and AddTrigger taking a document) cannot run against the host today. Running an updater should respect these settings, and current behaviour for plain registration and global triggers must stay unchanged.

Today UpdaterRegistry holds two static lists: the registered IUpdater instances and a list of key/value pairs pairing an UpdaterId with an ElementFilter. RegisterUpdater adds an updater, AddTrigger appends a pair, UnregisterUpdater removes the updater and every pair with its id, and Run, which the document calls when a transaction commits, walks the updaters in ChangePriority order. For each updater it collects the filters of its pairs and calls Execute when any added or modified id passes one of them. There is no other state.

That is enough for the plugin's SheetUpdater, which registers once and adds one trigger on a sheet filter, but it leaves out a whole part of the registry's job. An updater cannot be paused. The only way to stop it firing is UnregisterUpdater, which also throws away its triggers, so the add-in has to rebuild them afterwards. Triggers cannot be dropped while the updater stays registered, and every trigger applies to every document, because the pair type has nowhere to record a document. An add-in that watches only the project it has just opened has no way to express that here.

I want the registry to carry the state Revit's own registry carries. Each updater is either enabled or disabled. Each trigger applies either to every document or to exactly one. Run should honour both. The new public members get Revit's names and shapes, because add-in code calls them by those names: DisableUpdater, EnableUpdater, IsUpdaterEnabled, RemoveAllTriggers, RemoveDocumentTriggers, and a four-argument AddTrigger that takes the document.

For the triggers, a KeyValuePair has no room for a third value. I could nest another pair or keep a separate dictionary from trigger to document, but both make Run and the removal methods harder to read. A small private nested class named Trigger, holding the id, an optional scope document and the filter, is clearer. It also gets an AppliesTo method, so the scope rule lives in one place. It stays private, so nothing outside the registry depends on its shape.

I name the document property Scope rather than Document. The class then avoids a member called Document of type Document inside a static class that also takes Document parameters. That would compile, but it is confusing to read. A null Scope means the trigger applies to every document, which is what the existing three-argument AddTrigger produces. I compare documents with ReferenceEquals. The stub probably does not define equality on Document, and a document is one live object for as long as it is open, so identity is the right test either way.

For the enabled state I keep a list of disabled UpdaterIds rather than a flag on the updater, because IUpdater belongs to the add-in and has no such member. UpdaterId already overrides Equals to compare the add-in GUID and the updater GUID, so List.Contains and List.Remove work on ids directly. Enabled is the default, so a freshly registered updater behaves exactly as it does now. DisableUpdater adds the id only if it is missing, EnableUpdater removes it, and IsUpdaterEnabled reports whether it is absent. All three throw the same Exceptions.ArgumentException with "The updater is not registered." that AddTrigger already uses when the id is unknown. That matches Revit, and it catches an add-in passing a stale id.

UnregisterUpdater must now also drop the id from the disabled list. Otherwise an updater that was disabled, unregistered and then registered again would start out disabled. In Revit a fresh registration is enabled. It keeps removing the updater and its triggers as before. I leave it not throwing for an unknown id, as it does today, so I do not change behaviour any caller may rely on.

RemoveAllTriggers removes every trigger with the id, whatever its scope. RemoveDocumentTriggers removes only the triggers whose scope is that document, and leaves global triggers alone. That is the useful split: an add-in can drop its per-project triggers when a project closes without disturbing the global one. Both methods require the updater to be registered, in line with AddTrigger.

The four-argument AddTrigger rejects a null document with the same exception type. Otherwise a null would quietly turn a document trigger into a global one, which is the opposite of what the caller asked for. It takes the ChangeType and ignores it exactly as the existing overload does. The existing doc comment about ignoring the change kind still holds, so I extend it to cover both overloads rather than rewrite it.

In Run, the loop reads the updater's id once, skips the updater if the id is in the disabled list, and collects filters only from triggers whose id matches and that apply to the committing document. Everything after that is untouched: the added/modified test, the UpdaterData built from the passing modified ids, and the priority order.

The disabled check is made per updater inside the loop, against the live list. If one updater's Execute disables a later one during the same commit, the later one is skipped. That seems the least surprising result. The class summary currently says updaters run on the changed elements that pass their triggers, which is no longer the whole story. I amend it to mention disabled updaters and document-scoped triggers.

Here are two examples. Say SheetUpdater is registered with a global trigger on the sheet filter, and a commit in document A modifies sheet 5. Today Run calls Execute with {5}, and it still does. After DisableUpdater on its id, the same commit does not call Execute. After EnableUpdater, it is called with {5} again. Now suppose the updater's triggers are replaced, through RemoveAllTriggers and then the four-argument AddTrigger with document A. A commit in A that modifies sheet 5 calls Execute with {5}. A commit in document B that modifies sheet 7 finds no applicable filters, so both the added and modified tests fail and Execute is not called. Today, with only a global trigger, B would have produced a call with {7}.

Existing callers keep compiling and behaving as before. The plugin's three-argument AddTrigger resolves to the unchanged overload and records a global trigger. RegisterUpdater and IsUpdaterRegistered are untouched. The document's call into Run keeps its signature. Tests should pin down the following. A disabled updater is not executed and is executed again once re-enabled. Re-registration after unregistering starts enabled. A document-scoped trigger fires only for its document. RemoveDocumentTriggers keeps global triggers. Each new method throws for an unregistered id, and the four-argument AddTrigger throws for a null document.

@@ -135,11 +135,32 @@
         public ICollection<ElementId> GetModifiedElementIds() { return modified; }
     }
 
-    /// <summary>Updaters run when a transaction commits, on the changed elements that pass their triggers.</summary>
+    /// <summary>
+    /// Updaters run when a transaction commits, on the changed elements that pass their triggers.
+    /// A disabled updater is skipped, and a trigger added for one document only fires for that document.
+    /// </summary>
     public static partial class UpdaterRegistry
     {
+        sealed class Trigger
+        {
+            public Trigger(UpdaterId id, Document scope, ElementFilter filter)
+            {
+                Id = id;
+                Scope = scope;
+                Filter = filter;
+            }
+
+            public UpdaterId Id { get; private set; }
+            /// <summary>The only document the trigger fires for, or null when it fires for every document.</summary>
+            public Document Scope { get; private set; }
+            public ElementFilter Filter { get; private set; }
+
+            public bool AppliesTo(Document document) { return Scope == null || ReferenceEquals(Scope, document); }
+        }
+
         static readonly List<IUpdater> updaters = new List<IUpdater>();
-        static readonly List<KeyValuePair<UpdaterId, ElementFilter>> triggers = new List<KeyValuePair<UpdaterId, ElementFilter>>();
+        static readonly List<UpdaterId> disabled = new List<UpdaterId>();
+        static readonly List<Trigger> triggers = new List<Trigger>();
 
         public static void RegisterUpdater(IUpdater updater)
         {
@@ -150,6 +171,7 @@
         public static bool IsUpdaterRegistered(UpdaterId id) { return updaters.Any(u => u.GetUpdaterId().Equals(id)); }
 
         /// <summary>
+        /// Adds a trigger that applies to every document.
         /// The change argument is ignored here: every trigger fires for both added and modified
         /// elements that pass its filter, whereas Revit fires a trigger only for the kind of change
         /// its ChangeType names.
@@ -157,20 +179,67 @@
         public static void AddTrigger(UpdaterId id, ElementFilter filter, ChangeType change)
         {
             if (!IsUpdaterRegistered(id)) throw new Exceptions.ArgumentException("The updater is not registered.");
-            triggers.Add(new KeyValuePair<UpdaterId, ElementFilter>(id, filter));
+            triggers.Add(new Trigger(id, null, filter));
+        }
+
+        /// <summary>
+        /// Adds a trigger that only fires for changes committed in the given document.
+        /// As with the other overload, the change argument is ignored.
+        /// </summary>
+        public static void AddTrigger(UpdaterId id, Document document, ElementFilter filter, ChangeType change)
+        {
+            if (!IsUpdaterRegistered(id)) throw new Exceptions.ArgumentException("The updater is not registered.");
+            if (document == null) throw new Exceptions.ArgumentException("A document is required.");
+            triggers.Add(new Trigger(id, document, filter));
+        }
+
+        /// <summary>Removes every trigger of the updater, global or document-specific; the updater stays registered.</summary>
+        public static void RemoveAllTriggers(UpdaterId id)
+        {
+            if (!IsUpdaterRegistered(id)) throw new Exceptions.ArgumentException("The updater is not registered.");
+            triggers.RemoveAll(t => t.Id.Equals(id));
+        }
+
+        /// <summary>Removes the updater's triggers that were added for the given document; global triggers stay.</summary>
+        public static void RemoveDocumentTriggers(UpdaterId id, Document document)
+        {
+            if (!IsUpdaterRegistered(id)) throw new Exceptions.ArgumentException("The updater is not registered.");
+            triggers.RemoveAll(t => t.Id.Equals(id) && t.Scope != null && ReferenceEquals(t.Scope, document));
+        }
+
+        /// <summary>Stops the updater from running on commits while keeping its registration and triggers.</summary>
+        public static void DisableUpdater(UpdaterId id)
+        {
+            if (!IsUpdaterRegistered(id)) throw new Exceptions.ArgumentException("The updater is not registered.");
+            if (!disabled.Contains(id)) disabled.Add(id);
+        }
+
+        public static void EnableUpdater(UpdaterId id)
+        {
+            if (!IsUpdaterRegistered(id)) throw new Exceptions.ArgumentException("The updater is not registered.");
+            disabled.Remove(id);
+        }
+
+        public static bool IsUpdaterEnabled(UpdaterId id)
+        {
+            if (!IsUpdaterRegistered(id)) throw new Exceptions.ArgumentException("The updater is not registered.");
+            return !disabled.Contains(id);
         }
 
         public static void UnregisterUpdater(UpdaterId id)
         {
             updaters.RemoveAll(u => u.GetUpdaterId().Equals(id));
-            triggers.RemoveAll(t => t.Key.Equals(id));
+            triggers.RemoveAll(t => t.Id.Equals(id));
+            disabled.RemoveAll(d => d.Equals(id));
         }
 
         internal static void Run(Document document, List<ElementId> added, List<ElementId> modified)
         {
             foreach (var updater in updaters.OrderBy(u => u.GetChangePriority()).ToList())
             {
-                var filters = triggers.Where(t => t.Key.Equals(updater.GetUpdaterId())).Select(t => t.Value).ToList();
+                var updaterId = updater.GetUpdaterId();
+                if (disabled.Contains(updaterId)) continue;
+                var filters = triggers.Where(t => t.Id.Equals(updaterId) && t.AppliesTo(document)).Select(t => t.Filter).ToList();
                 bool addedPassing = added.Any(id => filters.Any(f => f.PassesFilter(document, id)));
                 var modifiedPassing = modified.Where(id => filters.Any(f => f.PassesFilter(document, id))).ToList();
                 // Added elements can cause the call but are not handed over: this stub's
